The balance inquiry dialog can show figures that do not belong to the client being asked about. When a query finds no row, or fails with an error, the values from the previous client stay on screen beside the new Id. When the server does not report success, the balance reads zero, which looks like a genuine answer. Someone deciding on credit could act on either. The result fields should be empty as soon as a different Id is set or a query starts, and a balance that could not be obtained should be empty, not zero.

The dialog has one input, Id, and several outputs that only make sense for that Id. At the moment nothing ties the two together. The Id setter stores the value and raises its notification, and the result properties keep whatever the last query put there. Query goes straight into building its SQL without touching them either. So the outputs are only ever overwritten by a lookup that gets far enough, and every other outcome leaves them alone.

The clearest case is a lookup that finds nothing. The update is guarded by a test that the row is not null and has at least one entry, and the comment above it says outright that earlier values stay as they were. The query keeps only payment rows whose bill_type is null, so a client without such a row is a perfectly ordinary way to reach this. No error is involved, which makes the leftover figures especially easy to believe.

Take Id 7, whose query gives a name, a credit limit of 5000 and a balance of 1200. The user then sets Id to 8, a client with no matching payment row, and queries. Under the present lines the condition is false, nothing is assigned, and the dialog shows Id 8 next to client 7's name, 5000 and 1200. With the new behaviour the three values become null when Id turns to 8, Query blanks them again on entry, and the empty result leaves them blank.

The second fault is in the branch for a status other than success. It assigns zero, converted to a nullable decimal. If the balance call for Id 9 is refused, the user sees a balance of 0, exactly what a client with an empty account would show. The property is nullable, so it can already express that the balance is unknown, and null is the honest value here. A genuine zero that arrives with a successful status is not handled by this branch, so it is still displayed as zero.

Errors are a variant of the first problem. The existing comment notes that a thrown error skips the zero assignment and goes to the catch, which means an older balance can survive it. Suppose Id 7 is queried twice, the first time giving 1200 and the second time throwing during the balance call. Today 1200 remains as though it had just been confirmed. If Query starts by blanking the results, the balance is null when the error is raised and stays null afterwards.

I considered putting the clearing only in an else for the empty row and again in the catch. That covers two exits but has to be repeated for any new one, and it still leaves the old client's figures up between setting Id and running the query. Clearing at the start of Query makes blank the state every path begins from, and each path then fills in only what it actually learned. One small private method holds the list of fields, so the setter and Query cannot drift apart.

The setter needs some care over order. It should compare the old and new values, store the new one, clear if they differ, and only then raise the notification for Id. If the notification came first, a listener that runs the query in response would have its fresh figures wiped as soon as control returned to the setter. Setting the same Id again keeps the figures, because they still describe that client, and the notification is still raised in that case as it is now.

RemainingAmount goes in the cleared group as well. By its name it describes the same client as the credit limit and the balance, so keeping it while they go blank would bring back the same mismatch. A caller will notice one consequence of all this: result values assigned by hand before a different Id is set are lost. The header describes the view as setting Id and then querying, so I expect that order to be harmless, though the view's bindings should probably be checked for how they render null.

A partial answer remains possible and I think it is right. If the client row is found but the balance cannot be obtained, the name and credit limit belong to the current Id and are worth showing, with the balance blank beside them. Blanking everything would throw away correct information. The comments that promise the old values or a zero have to change along with the behaviour, and the header should state the new rule, since it is where the contract around Id is described.

Tests should pin down the transitions more than the happy path. Changing Id from 7 to 8, or from 7 to null, must leave all four result properties null, while setting 7 again must leave them untouched. A listener on the Id notification should find them already cleared. For Query, an empty row must end with everything null, and an unsuccessful status must end with a null balance but the new client's name and limit. The Query cases probably need a way to stand in for DataRequest, whereas the setter cases need no database or server at all.

@@ -3,6 +3,9 @@
  * client's name and credit limit from the database and asks the server for the balance of that
  * client's payment account. CancelCommand closes the dialog. Query must run after Id is set,
  * because Id is the only input to both lookups.
+ *
+ * The result properties only ever describe the current Id. They are blank from the moment a
+ * different Id is set or a query starts, and a value that could not be obtained stays blank.
  */
 using Common;
 using Common.Utils;
@@ -19,7 +22,23 @@
     public class BalanceInquiryWindowViewModel : NotificationObject
     {
         private int? _id;
-        public int? Id { get { return _id; } set { _id = value; RaisePropertyChanged("Id"); } }
+        public int? Id
+        {
+            get { return _id; }
+            set
+            {
+                // The results describe the client they were queried for, so a different Id clears
+                // them. This comes before the Id notification, so that a listener which runs the
+                // query at once does not have its fresh results wiped.
+                bool changed = _id != value;
+                _id = value;
+                if (changed)
+                {
+                    ClearResult();
+                }
+                RaisePropertyChanged("Id");
+            }
+        }
         private string _clientName;
         public string ClientName { get { return _clientName; } set { _clientName = value; RaisePropertyChanged("ClientName"); } }
         private decimal? _accountBalance;
@@ -40,6 +59,10 @@
         {
             try
             {
+                // Every outcome starts from blank results, so an empty row or an error cannot
+                // leave values from an earlier query on screen.
+                ClearResult();
+
                 // Joins each client to its payment rows, keeps only rows whose bill_type is null
                 // and binds Id to the single placeholder; a client with no such payment row
                 // returns nothing.
@@ -51,7 +74,7 @@
                              and o.id=?";
 
                 // The result is read below with upper-case column keys. A null or empty result
-                // skips the whole update, so values shown from an earlier query stay as they were.
+                // skips the whole update, so the results stay blank as cleared above.
                 Dictionary<string, dynamic> row = DataRequest.QueryDictionary(sql, new dynamic[] { Id }, true);
                 if (row != null && row.Count > 0)
                 {
@@ -70,9 +93,10 @@
                     }
                     else
                     {
-                        // Any non-success status shows a balance of zero instead of the previous
-                        // value; a thrown error skips this step and goes to the catch below.
-                        AccountBalance = Converter.Convert<decimal?>(0);
+                        // Any non-success status leaves the balance blank, because zero would read
+                        // as a real balance. A thrown error skips this step and goes to the catch
+                        // below, with the balance still blank from the start of the query.
+                        AccountBalance = null;
                     }
                 }
             }
@@ -80,6 +104,17 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Blanks everything that describes the queried client. The name and credit limit are
+        // cleared together with the amounts, so that no part of one client's results can be
+        // shown beside the Id of another.
+        private void ClearResult()
+        {
+            ClientName = null;
+            AccountBalance = null;
+            CreditLimit = null;
+            RemainingAmount = null;
         }
 
         public void Cancel(Window win)
